The pause menu can only be closed by tapping its resume button. On Android the device back key does nothing while the game is paused, which players expect to close the menu. The back key (Escape in the editor) should close the menu exactly as the resume button does. A designer should be able to turn this off per menu. The press that opened the menu must not immediately close it.

Today the menu has no input handling of its own. Everything goes through the tk2d button callbacks. Closing the menu happens only in ClickResumeButton. It returns early while SceneManager reports a fade. Otherwise it plays the BUTTON_OK sound, deactivates the game object, sets the pause level to PAUSE_LEVEL.NONE, and hides the ad views that Resume showed. A back-key press reaches none of this, so on a phone the player is stuck tapping the small button.

I want the back key to call ClickResumeButton itself rather than repeat its body. That way the fade guard, the sound effect and both ad calls apply without a second copy that could drift. The check goes in a plain Unity Update on this component. Update only runs while the object is active, so it stops by itself once ClickResumeButton calls SetActive(false). StateBaseClass probably does not declare its own Update. That still needs to be checked, and if it does, this one would hide it. KeyCode.Escape is what Unity reports for the Android back key, so no platform switch is needed. A public bool, on by default, lets a scene opt out from the inspector. The menu is built in code with AddComponent and then mSoundButton is assigned. The field initializer still runs on that path, so those menus get the behaviour without touching that setup.

One edge case matters. If the same Escape press that pauses the game also activates this menu and calls Resume in that frame, Update could see GetKeyDown as still true and close the menu at once. To prevent this I record Time.frameCount in Resume and ignore the key on that frame. The stored frame starts at -1, so it never matches a real frame before the first Resume. Another case is the help screen shown from ClickHelpButton while the menu stays active. A back press would then close the pause menu underneath it. Scene_Help probably handles the key itself, but that still has to be checked. I leave it alone rather than reach into another class. The header comment also gains a sentence about the key.

Take a back press while the menu is shown and no fade is running. Today nothing happens. With the new lines, the OK sound plays, the menu deactivates, the pause level becomes NONE and the banner is hidden, the same as tapping resume. Now take a back press during a scene fade. Update calls ClickResumeButton, which returns at the GetFadeFlg check, so nothing changes, just as for a tap. With mBackKeyResumes set to false, the key is ignored as it is now.

A test should pin down several things. The key closes the menu and clears the pause level. It does nothing on the frame Resume ran. It does nothing while the fade flag is set. It does nothing when the option is off.

@@ -2,7 +2,7 @@
  * Drives the pause menu. Resume shows the bottom banner ad and syncs the sound button with the
  * audio state. The buttons leave for stage select, retry the main scene, open help, close the menu
  * or toggle sound. Each button handler returns at once while SceneManager reports a fade, so
- * clicks during a scene change do nothing.
+ * clicks during a scene change do nothing. The back key closes the menu as the resume button does.
  */
 using UnityEngine;
 
@@ -10,12 +10,20 @@
 {
     public tk2dButtonController mSoundButton;
 
+    // When true, the device back key (Escape in the editor) closes the menu like the resume button.
+    public bool mBackKeyResumes = true;
+
+    // Frame on which Resume last ran, so the key press that opened the menu does not close it again.
+    private int mResumeFrame = -1;
+
     /// <summary>
     /// Runs on the inherited state Resume. The sound icon follows the SE flag, and background music
     /// is stopped whenever that flag is off.
     /// </summary>
     public override void Resume()
     {
+        mResumeFrame = Time.frameCount;
+
         AdManager.instance.SetBannerPos(AdManager.Pos_X.CENTER, AdManager.Pos_Y.BOTTOM);
         //バナー広告表示
         AdManager.instance.ShowAdBanner(true);
@@ -57,6 +65,23 @@
         SetPauseFlg(PAUSE_LEVEL.NONE);
         AdManager.instance.MakeVisible(false);
         AdManager.instance.ShowAdBanner(false);
+    }
+
+    /// <summary>
+    /// Closes the menu on the back key while it is shown, through the same path as the resume
+    /// button, so the fade check, sound effect and ad hiding all apply.
+    /// </summary>
+    void Update()
+    {
+        if (!mBackKeyResumes || Time.frameCount == mResumeFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClickResumeButton();
+        }
     }
 
     public void ClickRetryButton()
